Dragging with the Paint tool leaves holes. Each mouse move event writes only the single tile under the cursor. When the pointer crosses several tiles between two events, which is common on a quick stroke, the tiles in between are never painted, and the line comes out dotted. A held left or right drag should produce a continuous, unbroken run of tiles from where the stroke was last painted to where the cursor is now, using the same tile choice as today. Single clicks, middle-click capture and the hover marker should behave exactly as before.

Right now `MouseMove` refreshes the red hover marker. Then, whenever any button is held, it hands the event straight to `MouseDown`. For a left or right button, `MouseDown` turns the event position plus the camera into tile coordinates with `(e.X + camera.X) / 16` and `(e.Y + camera.Y) / 16`, and writes one tile there through `level.SetTile`. That is the whole drag behaviour. Nothing remembers where the previous move event painted, so nothing can cover the distance between two events.

Move events arrive at a rate set by the system, not by the tile grid. A stroke that travels 64 pixels between two events spans four tiles, yet only the last one is written. Take an example where the previous event painted tile (2,3) and the next one lands on tile (6,5). Today the code writes (6,5) and nothing else, leaving three empty tiles on the path. That is the gap I want to close.

The fix needs a little stroke state: the tile coordinates last written by the current left or right stroke, held as a nullable `Point` and called `lastPainted`. When a drag event comes in and a stroke is already underway, I rasterise a line in tile space from `lastPainted` to the current tile and write every tile on it. I use Bresenham's algorithm with the usual error term, so the result is 8-connected with no doubled steps. For the example above, starting from (2,3), the loop visits (3,4), (4,4), (5,5) and then (6,5), and the stroke reads as one continuous line.

I store the stroke in tile coordinates rather than screen pixels. The camera can scroll during a drag, and a pixel position from the last event would then point at a different tile. `mouseOver` is no use here because it is snapped screen space with no camera offset, as its summary says. The stroke state therefore has to be a separate field, computed with the same camera-aware division that `MouseDown` already uses.

`MouseDown` still starts a stroke. It computes the tile once and writes it as before, then records it in `lastPainted`. Its return value and its single `SetTile` call do not change, so a plain click still returns true and writes exactly one tile. The existing test pins this down with camera (256,0). The expression that picks tile 0 for the right button and `GlobalOptions.tileSelect[0]` otherwise is now needed in two places. I move it into a small static helper so the priority rule and its comment live in one spot, instead of copying the conditional into `MouseMove`.

In `MouseMove`, the line is drawn only when a left or right button is held and `lastPainted` already has a value. If a button is held but no stroke is recorded, for example when the press began before this tool was active, the old path through `MouseDown` runs and starts the stroke. Middle-button drags also take the old path, so colour capture works as it does now. Any move with neither left nor right held clears `lastPainted`. That covers a button released outside the control, where `MouseUp` might never reach the tool. Without that, the next press elsewhere would draw a line from a stale point. `MouseUp` also clears it, and so does `ToolChanged`, so switching tools in the middle of a stroke cannot leave old state behind.

I considered simply painting the `to` tile and skipping the start of the line, since the previous event already wrote it. But when the cursor stays inside the same tile, that loop would write nothing, while today that move rewrites the tile. I would rather keep the old effect, so the line includes its start point. The worst case is one redundant write of a tile with the same id. If the user adds the right button in the middle of a stroke, the start tile simply takes the new choice, which matches what the current single-tile code would do on that event.

Out-of-range coordinates are no new risk. A captured drag can already send negative or oversized positions into `SetTile` today, and the interpolated points always lie between two positions the old code would also have passed. `SetTile` probably clamps or ignores those as it does now, though that still has to be checked. Integer division truncating toward zero for negative positions is unchanged too, because I reuse the same expression.

The hover marker logic stays untouched. `mouseOver` is updated first, and the final `return oldMouse != mouseOver` still decides redraws when nothing was painted. The existing pair of checks with no button at the same spot therefore still gives true and then false. A move that paints a line returns true, just as a painting move did before. The header comment and the `MouseDown` priority comment are updated so they describe the gap filling and the shared helper correctly.

A test should press left on one tile, then send a move several tiles away diagonally with left still held. It should assert that every intermediate tile now holds `tileSelect[0]`. That case would fail under the present lines. A second case should release with `MouseUp`, press again somewhere distant, and confirm that only the pressed tile changes. A third should send a move with no button between two left-drag events, to show that the stray-release path also ends the stroke.

@@ -1,6 +1,7 @@
 /*
  * Tool that paints single tiles. A left or right press or drag writes a tile at the cursor's tile
- * coordinates through Level.SetTile. A mid click copies the tile under the cursor into
+ * coordinates through Level.SetTile; during a drag every tile between the previous and the current
+ * cursor tile is written too, so fast strokes leave no gaps. A mid click copies the tile under the cursor into
  * GlobalOptions.tileSelect[0]. MouseMove also keeps a grid-snapped cursor marker that Render
  * outlines in red.
  */
@@ -18,6 +19,12 @@
         /// offset added; e.g. mouse (37, 50) gives (32, 48).
         /// </summary>
         Point mouseOver;
+
+        /// <summary>
+        /// Tile coordinates (camera offset included) last written by the current left or right
+        /// stroke, or null when no stroke is in progress.
+        /// </summary>
+        Point? lastPainted;
 
         public Paint()
         {
@@ -50,12 +57,12 @@
         {
             if ((e.Button & (MouseButtons.Left | MouseButtons.Right)) != 0)
             {
-                // Right takes priority when both buttons are held and paints tile 0. Only the
-                // first entry of tileSelect is used.
-                int tileID = ((e.Button & MouseButtons.Right) != 0) ? 0 : GlobalOptions.tileSelect[0];
+                int tileX = (e.X + camera.X) / 16;
+                int tileY = (e.Y + camera.Y) / 16;
 
-                // Apply tile selection
-                level.SetTile((e.X + camera.X) / 16, (e.Y + camera.Y) / 16, tileID);
+                // Apply tile selection and start a stroke from this tile
+                level.SetTile(tileX, tileY, StrokeTile(e.Button));
+                lastPainted = new Point(tileX, tileY);
                 return true;
             }
             else if (e.Button.HasFlag(MouseButtons.Middle))
@@ -75,6 +82,20 @@
             // when the same move also paints.
             mouseOver = new Point(e.X & ~0x0F, e.Y & ~0x0F);
 
+            bool painting = (e.Button & (MouseButtons.Left | MouseButtons.Right)) != 0;
+            if (!painting)
+                lastPainted = null;
+
+            if (painting && lastPainted.HasValue)
+            {
+                // Fill every tile between the previous stroke position and the cursor, so a fast
+                // drag does not skip tiles the pointer passed over between two move events.
+                Point tile = new Point((e.X + camera.X) / 16, (e.Y + camera.Y) / 16);
+                PaintLine(level, lastPainted.Value, tile, StrokeTile(e.Button));
+                lastPainted = tile;
+                return true;
+            }
+
             if (e.Button != MouseButtons.None && MouseDown(level, e, shift, camera))
                 return true;
 
@@ -85,7 +106,37 @@
 
         public bool MouseUp(Level level, MouseEventArgs e, Shift shift, Point camera)
         {
+            lastPainted = null;
             return false;
+        }
+
+        /// <summary>
+        /// Right takes priority when both buttons are held and paints tile 0. Only the first
+        /// entry of tileSelect is used.
+        /// </summary>
+        static int StrokeTile(MouseButtons button)
+        {
+            return ((button & MouseButtons.Right) != 0) ? 0 : GlobalOptions.tileSelect[0];
+        }
+
+        /// <summary>
+        /// Writes tileID to every tile on the line from one tile to another, both ends included.
+        /// </summary>
+        static void PaintLine(Level level, Point from, Point to, int tileID)
+        {
+            int dx = Math.Abs(to.X - from.X), dy = -Math.Abs(to.Y - from.Y);
+            int sx = from.X < to.X ? 1 : -1, sy = from.Y < to.Y ? 1 : -1;
+            int err = dx + dy;
+            int x = from.X, y = from.Y;
+            while (true)
+            {
+                level.SetTile(x, y, tileID);
+                if (x == to.X && y == to.Y)
+                    break;
+                int e2 = 2 * err;
+                if (e2 >= dy) { err += dy; x += sx; }
+                if (e2 <= dx) { err += dx; y += sy; }
+            }
         }
 
         public void Render(Level level, Graphics g, Point camera)
@@ -96,6 +147,7 @@
 
         public void ToolChanged(bool active)
         {
+            lastPainted = null;
             if(active) 
                 GlobalOptions.multiSelect = GlobalOptions.MultiSelect.Tile;
         }
